The picture-code reader in the member tests fails badly when the image is not what it expects. A wrong or truncated response, an unexpected pixel format, a bad row filter or an unrecognised bar pattern either throws a bare index or length exception, or quietly yields a code such as "-137" that only shows up later as a puzzling "验证码错误！" or a failed login. The reader should stop at the first problem and say plainly what it found: not a PNG, an unsupported format, short image data, or which digit could not be read. That makes a broken captcha test quick to diagnose.

ReadCode takes the bytes served by VCode.aspx and goes straight to fixed offsets. It reads width and height at bytes 16 and 20, picks 4 bytes per pixel when byte 25 is 6 and 3 otherwise, walks the chunks by their length fields, inflates the joined IDAT data, unfilters every row, and samples one point per bar to rebuild four seven-segment masks. Every step assumes the input is well formed, and none of them reports anything when it is not.

The failures fall into two groups. Some crash with an unhelpful exception. If the server returns an HTML error page or an empty body, BigEndian reads past the array or decodes nonsense as the width, and the test dies with an IndexOutOfRangeException or an overflow in the pixel array allocation, with no hint that the response simply was not an image. The chunk loop trusts each length, so a truncated file makes idat.Write throw an ArgumentException about offsets. If the inflated data is shorter than the rows it should hold, data[...] throws an index exception somewhere inside the unfilter loop.

The other group is worse because it is silent. Any colour type other than 6 is read as 3-byte RGB, so a grayscale or palette image would be sampled at the wrong stride and give garbage without any error. A bit depth other than 8 or an interlaced image is not considered at all. A filter byte above 4 falls into the `_ => 0` arm and is treated as no filter. Finally, when a sampled mask matches no entry in digits, Array.IndexOf returns -1 and the code gets "-1" appended, so a result like "3-172" goes back to the test and the failure surfaces as "验证码错误！" from the server, which points the reader at the site instead of at the decoder.

I want every one of these cases to throw InvalidDataException at the point of detection, with a message naming what was seen. InvalidDataException fits: it is what ZLibStream itself throws for a corrupt deflate stream, so all decoding failures share one type, and it lives in System.IO, which the file already relies on for MemoryStream through the implicit usings, so no new import is needed. I prefer throwing inside ReadCode over adding Assert calls in the test methods, because only ReadCode knows which stage failed, and the test method that calls it then fails with that message as its reason without needing to change.

For the header I check that the file is at least 33 bytes, which is the 8-byte signature plus the IHDR chunk of 8 header bytes, 13 data bytes and a 4-byte CRC, and that the first eight bytes render as the hex string 89504E470D0A1A0A. Comparing through Convert.ToHexString keeps it to one call and gives me the same hex text to put in the message. Then I check that the first chunk type is IHDR, and that bit depth (byte 24) is 8, colour type is 2 or 6, and interlace (byte 28) is 0. The comment that says anything else is read as 3-byte RGB becomes false, so I rewrite it to describe the formats actually accepted; the 70-pixel example with a 280-byte stride still holds.

In the chunk loop I read the length only when at least 8 bytes remain, and reject a negative length (a high bit set) or a chunk whose end, computed in long to avoid overflow, passes the end of the file. The message gives the chunk's starting byte and the file size. After the loop an empty idat stream means there is no image data, which I report instead of letting ZLibStream fail on an empty input.

After inflating I compare data.Length with height × (stride + 1). For a 70 by 24 RGBA image that is 24 × 281 = 6744 bytes; anything shorter now names both numbers and the geometry that demanded them, instead of an index exception deep in the loop.

The filter byte is checked once per row, before the inner loop, so the outer for gains braces and a closing brace after the inner loop body. The inner loop's indentation stays as it is because it already sits one level in. With the check in place the `_ => 0` arm only ever sees type 0, so the comment saying type 0 adds nothing stays true.

Before sampling I also make sure the image is large enough for the sample points. With the segment table as it stands, the rightmost sample is digit 3's right bars at x = 4 + 3 × 16 + 10 + 2 / 2 = 63, and the lowest is the bottom bar at y = 3 + 18 + 2 / 2 = 22. So width must be at least 64 and height at least 23. Without the check, a smaller image throws an index exception from pixels[...]; with it, the message states the size found and the point needed. If VCode.aspx.cs ever changes its geometry this check has to move with the segment table, which the existing comment already warns about.

Last, an unmatched mask throws instead of appending -1. The message gives the digit's position counted from one and the seven-character mask, so someone can see at once which bars were read as dark, and hints that the layout may no longer match VCode.aspx.cs. The comment about IndexOf adding -1 is rewritten to match.

Two examples. A response of the 14 bytes "<html>error..." today makes BigEndian read past the end of the array at byte 16 and fail with an IndexOutOfRangeException; with the new lines it throws "VCode.aspx did not return a PNG: 14 bytes starting with 3C68746D6C3E6572."

None of this changes what ReadCode returns for a good image: the same offsets, predictors and sample points are used, and only failures become louder. The test methods keep their assertions unchanged; a broken decode now fails LoginPageChecksPictureCodeAndSendsMembersOn at the ReadCode call with a specific reason rather than at the later "登录成功！" check.

@@ -147,26 +147,50 @@
     /// <summary>Reads the four digits of the picture code, drawn as seven-segment bars by VCode.aspx.cs.</summary>
     static string ReadCode(byte[] png)
     {
-        // The PNG IHDR data starts after the 8-byte signature and the 8-byte chunk header, so
-        // width is at byte 16 and height at byte 20. Byte 25 is the colour type: 6 means RGBA at 4
-        // bytes per pixel, anything else is read as 3-byte RGB. For example, a 70-pixel RGBA row
-        // has a stride of 280 bytes.
+        // A PNG starts with an 8-byte signature and then the IHDR chunk: 8 header bytes, 13 data
+        // bytes and a 4-byte CRC, so anything shorter than 33 bytes cannot be one.
+        string head = Convert.ToHexString(png, 0, Math.Min(png.Length, 8));
+        if (png.Length < 33 || head != "89504E470D0A1A0A")
+            throw new InvalidDataException($"VCode.aspx did not return a PNG: {png.Length} bytes starting with {head}.");
+        if (Encoding.ASCII.GetString(png, 12, 4) != "IHDR")
+            throw new InvalidDataException($"The PNG's first chunk is {Encoding.ASCII.GetString(png, 12, 4)}, not IHDR.");
+        // The IHDR data starts after the signature and the chunk header, so width is at byte 16
+        // and height at byte 20. Byte 24 is the bit depth, byte 25 the colour type and byte 28 the
+        // interlace method. Only 8-bit, non-interlaced RGB (type 2, 3 bytes per pixel) and RGBA
+        // (type 6, 4 bytes per pixel) are read. For example, a 70-pixel RGBA row has a stride of
+        // 280 bytes.
+        if (png[24] != 8 || (png[25] != 2 && png[25] != 6) || png[28] != 0)
+            throw new InvalidDataException($"Unsupported PNG format: bit depth {png[24]}, colour type {png[25]}, interlace {png[28]}; only 8-bit non-interlaced RGB or RGBA is read.");
         int width = BigEndian(png, 16), height = BigEndian(png, 20), bpp = png[25] == 6 ? 4 : 3, stride = width * bpp;
         var idat = new MemoryStream();
         // Each chunk is 4 length bytes, 4 type bytes, its data and a 4-byte CRC, so the next chunk
         // starts length + 12 bytes on. All IDAT chunks are joined because the image data may be
         // split across several.
+        // A chunk whose header or data would run past the end of the file is reported rather than
+        // read.
         for (int pos = 8; pos < png.Length; pos += BigEndian(png, pos) + 12)
-            if (Encoding.ASCII.GetString(png, pos + 4, 4) == "IDAT") idat.Write(png, pos + 8, BigEndian(png, pos));
+        {
+            int length = pos + 8 <= png.Length ? BigEndian(png, pos) : -1;
+            if (length < 0 || (long)pos + 12 + length > png.Length)
+                throw new InvalidDataException($"The PNG chunk at byte {pos} runs past the end of the {png.Length}-byte file.");
+            if (Encoding.ASCII.GetString(png, pos + 4, 4) == "IDAT") idat.Write(png, pos + 8, length);
+        }
+        if (idat.Length == 0)
+            throw new InvalidDataException("The PNG holds no IDAT chunk, so there is no image data to read.");
         idat.Position = 0;
         var raw = new MemoryStream();
         // IDAT data is a zlib stream, header included, which ZLibStream reads directly.
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
         byte[] data = raw.ToArray();
+        if (data.Length < height * (stride + 1))
+            throw new InvalidDataException($"The image data inflates to {data.Length} bytes, but {width}x{height} at {bpp} bytes per pixel needs {height * (stride + 1)}.");
         var pixels = new byte[height, stride];
         // Each row in the inflated data starts with one filter-type byte, so row y begins at y ×
         // (stride + 1) and its pixel bytes follow.
         for (int y = 0; y < height; y++)
+        {
+            if (data[y * (stride + 1)] > 4)
+                throw new InvalidDataException($"Row {y} of the PNG has filter type {data[y * (stride + 1)]}; only 0 to 4 are defined.");
             for (int x = 0; x < stride; x++)
             {
                 // a, b and c are the already decoded bytes one pixel to the left, directly above,
@@ -181,6 +205,11 @@
                 // 250 + 10 gives 4.
                 pixels[y, x] = (byte)(data[y * (stride + 1) + 1 + x] + predictor);
             }
+        }
+        // The rightmost sample is at x = 4 + 3 × 16 + 10 + 1 = 63 and the lowest at
+        // y = 3 + 18 + 1 = 22, so a smaller image cannot hold the four digits.
+        if (width < 64 || height < 23)
+            throw new InvalidDataException($"The picture code image is {width}x{height}, too small for four digits sampled up to pixel (63, 22).");
         // These must keep the same geometry and masks as VCode.aspx.cs, or the sampled points miss
         // the bars.
         int[,] segments = { { 2, 0, 8, 2 }, { 10, 2, 2, 7 }, { 10, 11, 2, 7 }, { 2, 18, 8, 2 }, { 0, 11, 2, 7 }, { 0, 2, 2, 7 }, { 2, 9, 8, 2 } };
@@ -192,8 +221,11 @@
             for (int s = 0; s < 7; s++)
                 mask += pixels[3 + segments[s, 1] + segments[s, 3] / 2, (4 + i * 16 + segments[s, 0] + segments[s, 2] / 2) * bpp] < 128 ? '1' : '0';
             // IndexOf turns the seven-character mask back into its digit; a mask that matches no
-            // digit adds -1.
-            code += Array.IndexOf(digits, mask);
+            // digit is reported with its position and the bars that were read as dark.
+            int digit = Array.IndexOf(digits, mask);
+            if (digit < 0)
+                throw new InvalidDataException($"Digit {i + 1} of the picture code shows segments {mask}, which match no digit; the bar layout may no longer match VCode.aspx.cs.");
+            code += digit;
         }
         return code;
     }
